The stage alert lets a caller ask for a fast alert, but asking makes no difference. The panel pulses toward red at the same speed, with the same rest between pulses, whether the fast option is on or off, so an urgent warning looks just like an ordinary one. A fast alert should pulse clearly quicker and rest for less time between pulses. If it is requested while an ordinary alert is resting, the quicker rhythm should take hold without sitting out the long rest. Ordinary alerts must look exactly as they do today.

SetfAlertTime takes two arguments, a duration and bFastAlert_, and stores both. The duration drives the pulse in FixedPlay. The flag goes into bFastAlert, but the lines that set the speed and the rest of a pulse never consult it: the colour step divides Time.deltaTime by a literal 0.7f, and the pause at the top of a pulse is a literal 0.4f. A caller that passes true therefore gets an ordinary alert, and nothing tells it so.

The rhythm follows from those two numbers. Green and blue travel between 1 and 0.6, a distance of 0.4, at 1/0.7 per second, so the fall takes about 0.28 seconds and the rise the same. With the 0.4 second pause, a full cycle is roughly 0.96 seconds. The comment above the block gives about 0.57 seconds for the fall, which is really close to the fall and rise together. Since I have to reword that comment for the second speed anyway, I correct the figure there.

I want the flag to choose both numbers. For a fast alert I halve the fade time to 0.35 and cut the pause to 0.1. The fall and rise then take about 0.14 seconds each, and the cycle comes to roughly 0.38 seconds, about two and a half times as quick. Changing only the fade would leave the 0.4 second rest dominating, and the cycle would still be about 0.68 seconds. Changing only the pause would leave each flash as slow as before. The two belong together if the difference is to be noticed at a glance.

Another way to signal urgency is a deeper tint, with the floor below 0.6. I decide against it. The floor is a clamp, so if an ordinary alert replaced a fast one while the colour was falling below 0.6, the value would jump back up to 0.6 in a single step. A change of rate has no such problem: the colour carries on from wherever it is and only the slope changes. It also leaves the strength of the red alone, and the request concerns speed.

The four values become named constants beside the alert fields, and two small protected methods pick the right pair from bFastAlert. I could write the choice inline in FixedPlay, but the pause length is needed in SetfAlertTime as well, and having the rule in one place keeps the two from drifting apart. The ordinary constants hold exactly 0.7f and 0.4f, so the arithmetic for an alert with the flag off is what it is now.

The less obvious case is an escalation. Suppose an ordinary alert has just finished a pulse and has 0.35 seconds of its pause left when SetfAlertTime is called with true. Today the time is replaced and the remaining 0.35 seconds run out in full. If I changed only FixedPlay, the fast alert would still open with that long rest. So when an alert is already running, I limit the remaining delay to the pause of the mode being requested, and the next pulse in this example starts after 0.1 seconds. For that, bFastAlert has to be assigned before the limit is worked out, while the old fAlertTime still has to be read before it is overwritten.

For an ordinary request the limit never bites, because the delay is only ever set to 0, 0.1 or 0.4 and then counts down, so it cannot exceed 0.4. Going from fast back to ordinary keeps whatever short rest remains and uses the slower fade from then on, which seems the natural result.

There is one existing quirk I leave alone. If an alert expires during the pause, the block stops running with fAlertTime at zero or slightly below, so the equality test against 0f can fail on the next call and some of the old delay survives. For a fast request the new limit holds that leftover to 0.1 seconds. For an ordinary request the behaviour is as it is now, and altering that would go against keeping ordinary alerts unchanged.

As a concrete example, take a fresh alert of 3 seconds with the flag on and a step of 0.02 seconds. Under the present lines the first step moves green from 1 to about 0.971, and about four pulses begin before the time is up. Under the new ones the first step reaches about 0.943, and about eight pulses begin. With the flag off, both give 0.971 and the same four pulses. In either mode the block keeps running until green is back at 1, so a fast alert also ends on white.

A test should pin down the first step for both flag values, the 0.4 and 0.1 second pauses, and the escalation with 0.35 seconds left. The signature of SetfAlertTime is unchanged, so callers compile as before. Those that already pass true will see the quicker pulse, which is the point; it still has to be checked that each of them really means an urgent warning.

@@ -73,11 +73,23 @@
 
 	/// <summary>
 	/// fAlertTime is the remaining alert duration; fAlertDelay is the pause before the next tint
-	/// pulse starts.
+	/// pulse starts. bFastAlert selects the quicker fade and the shorter pause.
 	/// </summary>
 	protected float					fAlertTime;
 	protected float					fAlertDelay;
 	protected bool					bFastAlert;
+
+	/// <summary>
+	/// Seconds the tint would need to move by a full 1.0; a pulse only moves between 1 and 0.6.
+	/// </summary>
+	protected const float			ALERT_FADE_TIME			= 0.7f;
+	protected const float			ALERT_FADE_TIME_FAST	= 0.35f;
+
+	/// <summary>
+	/// Seconds of rest between two pulses of a running alert.
+	/// </summary>
+	protected const float			ALERT_PULSE_DELAY		= 0.4f;
+	protected const float			ALERT_PULSE_DELAY_FAST	= 0.1f;
 
 	private AnimationPlay			aniPlay;
 
@@ -347,14 +359,14 @@
 		#endregion
 
 		// This keeps running after the time ends until green is back at 1, so the tint always
-		// returns to white. Green and blue fall from 1 to 0.6 at 1/0.7 per second (about 0.57 s),
-		// then rise again.
+		// returns to white. Green and blue fall from 1 to 0.6 in about 0.28 s, or about 0.14 s in
+		// a fast alert, then rise again at the same speed.
 		if ((fAlertTime > 0f) || (alertColor.g < 1f)) {
 			fAlertTime -= Time.deltaTime;
 			fAlertDelay -= Time.deltaTime;
 			if (fAlertDelay <= 0f) {
 				float	fValue = alertColor.g;
-				fValue += (fAlertDirection * (Time.deltaTime / 0.7f));
+				fValue += (fAlertDirection * (Time.deltaTime / GetfAlertFadeTime()));
 				if (fAlertDirection < 0.6f) {
 					if (fValue < 0.6f) {
 						fValue = 0.6f;
@@ -363,7 +375,7 @@
 				}
 				else if (fAlertDirection > 0.0f) {
 					// At the top of a pulse, an expired alert clamps fAlertTime to 0 and stops; an
-					// active one waits 0.4 seconds before the next pulse.
+					// active one rests before the next pulse, for less time in a fast alert.
 					if (fValue > 1f) {
 						fValue = 1f;
 						fAlertDirection *= -1f;
@@ -372,7 +384,7 @@
 							fAlertTime = 0f;
 						}
 						else {
-							fAlertDelay = 0.4f;
+							fAlertDelay = GetfAlertPulseDelay();
 						}
 					}
 				}
@@ -387,14 +399,32 @@
 		this.playObjectManager.FixedPlay();
 	}
 
+	protected float GetfAlertFadeTime() {
+		return bFastAlert ? ALERT_FADE_TIME_FAST : ALERT_FADE_TIME;
+	}
+
+	protected float GetfAlertPulseDelay() {
+		return bFastAlert ? ALERT_PULSE_DELAY_FAST : ALERT_PULSE_DELAY;
+	}
+
+	/// <summary>
+	/// Starts the alert tint or replaces the running one. A fast alert fades twice as quickly and
+	/// rests for a shorter time between pulses.
+	/// </summary>
 	public void SetfAlertTime(float fAlertTime_, bool bFastAlert_) {
-		// The delay is reset only when no alert is running, so a new alert pulses at once; calling
-		// again mid-alert just replaces the time.
+		// Set first, because the pause length below depends on the requested mode.
+		bFastAlert	= bFastAlert_;
+
+		// The delay is reset only when no alert is running, so a new alert pulses at once. Calling
+		// again mid-alert replaces the time and mode, and a rest longer than the new mode allows
+		// is cut short, so a switch to fast does not sit out the ordinary pause.
 		if (fAlertTime == 0f) {
 			fAlertDelay = 0f;
 		}
+		else if (fAlertDelay > GetfAlertPulseDelay()) {
+			fAlertDelay = GetfAlertPulseDelay();
+		}
 		fAlertTime	= fAlertTime_;
-		bFastAlert	= bFastAlert_;
 	}
 
 	public void SetState(enSTAGE_STATE newState) {
